Diagnostics that carry free text can come out spread over several lines. The generator hands over the whole text of a caught exception, stack trace included, and an obsolete message can hold line breaks of its own. Build output is commonly read one line per diagnostic, so everything after the first break is cut off from its error or warning.

Make these diagnostics always report on one line, with breaks and the indentation around them reduced to a single space and no wording lost. Text already on one line must come out exactly as today, and which diagnostic is chosen must not change.

Two records here carry text that nobody has limited to one line. ScriptExceptionDiagnosticInfo passes ExceptionMessage straight into Diagnostic.Create, and ObsoleteDiagnosticInfo does the same with Message in both its error branch and its message-bearing warning branch. Whatever line breaks the text contains end up in the finished diagnostic message.

For the exception record this is the normal case and not a rare one. The generator builds it from e.ToString(), which gives the type, the message and then one line per stack frame, so any thrown exception is multi-line. For the obsolete record it depends on the author of the attribute, since a string argument may contain "\n" or be a verbatim literal running over two source lines.

It matters because a compiler diagnostic is normally printed as one entry: path, position, severity, id, then message. A console or editor that reads that output line by line attaches only the first line to the entry, and the rest becomes loose text with no id or location. With an exception, what gets detached is the stack trace, which is the part a maintainer needs most.

The fix belongs where the diagnostic is built, not where the records are filled in. The records hold the raw arguments, and Create is the step that turns them into something Roslyn will print. Folding in Create leaves the stored values and record equality alone, and it covers the exception text and the obsolete texts with one rule. Doing it in the callers would mean repeating it at each construction site and remembering it at the next one. The remaining kinds of diagnostic are filled with type and member names, as far as I know the callers, so they have no need of it.

I put the folding in a protected static method on DiagnosticInfo, so both records reach it without a new class. It splits on line breaks, trims each piece, drops the blank ones and joins the rest with one space. Cutting the text at the first line would be simpler, but it would throw the stack trace away, and losing it is exactly the harm to avoid. A space also reads well for both uses: stack frames already begin with "at", and a wrapped sentence in an obsolete message becomes an ordinary sentence again.

Take an exception text of "System.InvalidOperationException: bad state\n   at A.Run()\n   at B.Build()". Today the argument goes through as it is, and the message spans three lines. With folding, the argument is "System.InvalidOperationException: bad state at A.Run() at B.Build()". For an obsolete message "Use Bar.\r\nFoo goes away soon.", the present argument keeps the break, and the new one is "Use Bar. Foo goes away soon.". The "\r\n" pair yields an empty piece between the two characters, which is dropped, so it does not leave a double space.

Text without any break needs care. Trimming everything would quietly alter a message such as " Use Bar", which today is passed on with its leading space. So the method first checks whether there is a break at all and returns the very same string if not. Runs of spaces inside a line are left alone too, because only the ends of each line are trimmed. Besides "\n" and "\r" I treat U+0085, U+2028 and U+2029 as breaks, since C# counts them as line terminators as well.

Null has to keep its present route. The error branch is documented as passing Message through even when it is null, so Create folds only a non-null Message and otherwise hands on null. The branching itself still looks at the Message property and not at the folded copy. That matters for a message made up only of line breaks: it folds to an empty string, but it is still non-null and still selects the two-argument LT_CS0618 form, the same choice it gets now. An empty message has no break and is returned unchanged.

The constructors and the signature of Create stay as they are, so callers have nothing to adapt. What a reader of the build output will notice is the changed message text for multi-line input, and only that. Long stack traces will make long lines, which I accept, because shortening them would be a separate decision about how much detail to report. The head comment says the fields are passed as format arguments, so it should now mention the folding, and StringBuilder needs the System.Text import.

Tests should pin down the message from GetMessage for the exception record with indented frames, and for the obsolete record with "\r\n" in both the error and the warning case, checking that no break remains and that every word survives. Next to those I want a single-line message with a leading space coming out untouched, a null message with Error set still giving the LT_CS0619 diagnostic, and a message of only "\n" still giving LT_CS0618. One more useful check is that ExceptionMessage on the record still returns the original multi-line text after Create has run.

@@ -2,23 +2,63 @@
  * Each record holds the message arguments for one generator diagnostic but no location. Its Create
  * method builds a Roslyn Diagnostic once a location is supplied. To do that, Create picks one of
  * the shared DiagnosticDescriptors and passes the record's fields as format arguments, in the
- * order that descriptor's message expects.
+ * order that descriptor's message expects. Free text (exception texts and obsolete messages) is
+ * folded onto one line on the way, because a diagnostic is printed and read as a single line. The
+ * records themselves keep the text as it was given.
  */
+using System.Text;
 using Microsoft.CodeAnalysis;
 
 namespace LogicToolkit.ScriptGenerator;
 
 internal abstract record DiagnosticInfo
 {
+    // The characters that C# itself treats as line terminators.
+    private static readonly char[] LineBreaks = { '\n', '\r', '\u0085', '\u2028', '\u2029' };
+
     public abstract Diagnostic Create(Location location);
+
+    /// <summary>
+    /// Folds free text onto one line: each line is trimmed, blank lines are dropped and the rest
+    /// are joined with a single space, so "Use Bar.\r\n  Not Foo." becomes "Use Bar. Not Foo.".
+    /// </summary>
+    protected static string ToSingleLine(string text)
+    {
+        // Text without a line break is returned exactly as written, outer spaces included.
+        if (text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        foreach (string line in text.Split(LineBreaks))
+        {
+            // "\r\n" also yields an empty piece between its two characters, dropped here.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(trimmed);
+        }
+        return builder.ToString();
+    }
 }
 
 internal record ScriptExceptionDiagnosticInfo(
     string ExceptionMessage
 ) : DiagnosticInfo
 {
+    /// <summary>
+    /// ExceptionMessage is usually a whole exception text with one line per stack frame, so it is
+    /// folded to keep the stack trace attached to the diagnostic.
+    /// </summary>
     public override Diagnostic Create(Location location) =>
-        Diagnostic.Create(DiagnosticDescriptors.ScriptGeneratorExceptionMethod, location, ExceptionMessage);
+        Diagnostic.Create(DiagnosticDescriptors.ScriptGeneratorExceptionMethod, location, ToSingleLine(ExceptionMessage));
 }
 
 internal record MissingTypeDiagnosticInfo(
@@ -37,17 +77,21 @@
 {
     public override Diagnostic Create(Location location)
     {
+        // Only the reported text is folded. The checks below look at Message itself, so a message
+        // made up of nothing but line breaks still counts as a message.
+        string? message = Message is null ? null : ToSingleLine(Message);
+
         // Error is checked before Message, so an error-level obsolete always reports LT_CS0619,
         // passing Message through even when it is null.
         if (Error)
         {
-            return Diagnostic.Create(DiagnosticDescriptors.ObsoleteErrorDescriptor, location, Name, Message);
+            return Diagnostic.Create(DiagnosticDescriptors.ObsoleteErrorDescriptor, location, Name, message);
         }
         // Only the warning case reaches here: a non-null message selects the two-argument
         // LT_CS0618 form, and otherwise LT_CS0612 takes just the name.
         if (Message is not null)
         {
-            return Diagnostic.Create(DiagnosticDescriptors.ObsoleteWarningMessageDescriptor, location, Name, Message);
+            return Diagnostic.Create(DiagnosticDescriptors.ObsoleteWarningMessageDescriptor, location, Name, message);
         }
         return Diagnostic.Create(DiagnosticDescriptors.ObsoleteWarningDescriptor, location, Name);
     }
